Ann can only jump off a wall straight up. As soon as the player stops pushing toward the wall she lets go, and a jump pressed after that does nothing, so she can never cross a gap from one wall to another. I want her to be able to leap away from the wall when jump is pressed with the stick no longer held toward it, or within a brief moment after. The leap should cost a little strength and be refused when she has too little. Losing the wall for any other reason must not allow it, and the straight-up jump stays as it is.

The need comes from two rules that work against each other. While Ann hangs, she lets go as soon as the stick is not pushed past 0.5 toward the wall. Jump only gives her a wall jump while `_hanging` is true, and `LetGo` is what ends the hang. A player who wants to go away from the wall naturally moves the stick away first, and that very movement takes away the right to jump.

Even when the jump does land while she still hangs, `HangJump` sets the velocity to `new Vector3(0, jumpStrength, 0)`. There is no sideways part at all, so the wall jump can only carry her up the same wall. Crossing to an opposite wall is something the present code has no path for, however good the player's timing is.

Take a wall on her left with the axis at -1, and 0.6 strength. At time 10.00 the axis goes to 1, and she lets go. At 10.08 jump is pressed, with her feet off the ground. Today the hanging branch is skipped because `_hanging` is false, so nothing happens and she keeps falling. With the change, the release at 10.00 keeps a leap available until 10.15, so the press at 10.08 gives her a velocity of 3.5 to the right with the usual `jumpStrength` upward, and strength drops to 0.45.

The simplest idea would be to give `HangJump` a sideways speed at all times. I reject that, because the straight rise is what a player gets today while holding the stick into the wall, and climbing one wall depends on it. Another idea is to delay `LetGo` itself, so she stays on the wall for a moment after the stick moves. That would make every deliberate drop feel sticky and would keep the hang collider active longer than the player wants. Keeping the release immediate and remembering for 0.15 seconds that it happened costs neither.

The direction has to be remembered as well. I store the wall's side in `HangOn`, copied from `turnedLeft`, because at that point she is facing the wall she grabs. Reading `turnedLeft` at the time of the leap would be fragile: the base class probably turns her to follow the stick, so by then she may already face away, and the leap would push her straight back into the wall.

Not every loss of the wall should count. She also lets go when controls are off, when the hang sensor touches something, or when the wall is gone, and those are not decisions to leap. So the window opens only if controls are on, the hang sensor is clear and the stick is no longer held toward the remembered side. I evaluate that before calling `LetGo`, so the answer describes the state that caused the release. A hang that ends because strength runs out while the stick is still held opens nothing.

The threshold needs care at its edge. The existing test for a right-hand wall lets go when the axis is below 0.5, so exactly 0.5 still holds. My helper measures the push as a positive number toward the given side and treats anything below 0.5 as released, which gives the same answer at 0.5 and mirrors it for a left-hand wall. A neutral stick therefore counts as a release too, and the leap goes away from the wall whether the stick is centred or pushed outward.

There is also an ordering question. I do not want to rely on whether the jump or the air handling comes first within a frame, since that is decided in the base class. If the jump is handled first, `_hanging` is still true although the stick has already moved. For that case the leap check asks the same stick question directly instead of looking at the window, so pressing both in one frame leaps in either order. The leap branch must therefore sit ahead of the plain hanging branch.

Strength is the natural price, since it is already what limits how long she can hang. I charge 0.15 per leap and require at least that much before it starts, so the leap itself cannot push strength below zero. With 0.1 strength after the release, the press does nothing, just as now. If she is still hanging in that frame and cannot afford it, she falls through to the ordinary straight jump, which keeps today's result and stays free.

The window must not outlive its situation. Grabbing a wall closes it, because the remembered side then belongs to a new hang. Being on the ground closes it too, otherwise a quick release followed by a landing could leave a leap available when she is airborne again. The leap closes it itself. The field starts at 0, and `Time.time` is never below that, so a fresh Ann has no leap waiting.

One side effect sits in the achievement tracking. A straight wall jump follows a grab, and `HangOn` already ends the fall there. A leap inside the window can come after some frames of falling, so without further action that fall would probably stay open through the whole arc. I call `AchievementHelper.StopFalling` with the current height when the leap begins, the same call that `HangOn` makes.

For the jump itself I give `HangJump` a sideways speed instead of writing a second copy of the sound, the animation and the deny sequence. The ordinary wall jump passes 0 and so gets exactly the vector it has today. `LetGo` now runs there only if she is still hanging, since in the delayed case it has already run and should not report the end of the hang twice. The `HangJump` animation is still requested after it.

`LevelPlayer` adds Ann through a setup callback, and nothing here asks for extra setup: the new values are private constants and private fields, and `HangJump` is private as well. What still has to be checked in play is the base class's horizontal handling in the air, which probably pulls the speed toward the stick. The speed of 3.5 is meant to stay under `maxMoveSpeed` so that a speed limit there would not cut it, but a centred stick may slow the leap sooner than an outward one.

A test should pin down both sides of the window: for a release at 10.00, a press at 10.08 leaps and one at 10.20 does nothing. It should mirror the direction for a right-hand wall, expecting -3.5. It should also cover a press with the stick held in, which must still give zero sideways speed and no strength cost, a press with 0.1 strength, a release caused by the hang sensor, and a landing inside the 0.15 seconds followed by leaving the ground.

@@ -3,7 +3,9 @@
  * ground. InAir either keeps her hanging, draining strength each frame until LetGo, or grabs a
  * wall when she is falling and pushing into it. OnGround starts the axe coroutine, which disables
  * controls, waits, breaks the first unlocked Block found by the two axe sensors, drains strength,
- * and re-enables controls after a cooldown. Jump handles both ground jumps and jumps off a wall.
+ * and re-enables controls after a cooldown. Jump handles ground jumps, jumps straight up a wall
+ * and leaps away from it. A leap is made when the stick is no longer held toward the wall, and
+ * stays possible for a brief moment after she has let go that way.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
 	const float _MinimumPickStrength = 0.5f;
 	const float _PickCoolDown = 0.2f;
 	
+	// How far the stick must be pushed toward a wall to keep holding it.
+	const float _HoldThreshold = 0.5f;
+	// Seconds after letting go with the stick in which a leap is still possible.
+	const float _LeapWindow = 0.15f;
+	// Sideways speed of a leap, a little under maxMoveSpeed.
+	const float _LeapSpeed = 3.5f;
+	// Strength needed for a leap and drained by it.
+	const float _LeapCost = 0.15f;
+	
 	public Sensor sensorHang;
 	public Sensor sensorAxe;
 	public Sensor sensorAxe2;
@@ -21,6 +32,12 @@
 	bool _hanging;
 	bool _mayPick;
 	float _hangingStrengthDrain;
+	
+	// The side of the wall she grabbed last. It is kept after letting go, because she may have
+	// turned around by the time she leaps.
+	bool _wallOnLeft;
+	// The time until which she may still leap after letting go.
+	float _leapUntil;
 	
 	public override void Start()
 	{
@@ -54,7 +71,13 @@
 				(!this.turnedLeft && Input.GetAxisRaw("Horizontal") < 0.5f)) {
 				// She lets go if controls are off, the hang sensor touches something, the wall is
 				// gone, or the stick is not pushed past 0.5 toward the wall.
+				bool releasedByStick = ReleasedByStick();
 				LetGo();
+				
+				// Only a release by the stick leaves her the chance to leap.
+				if (releasedByStick) {
+					OpenLeapWindow();
+				}
 			}
 			
 			Hanging();
@@ -89,6 +112,11 @@
 	void HangOn()
 	{
 		_hanging = true;
+		// She faces the wall while grabbing it.
+		_wallOnLeft = this.turnedLeft;
+		// A leap left over from an earlier wall must not carry over to this one.
+		CloseLeapWindow();
+		
 		this.colliderHang.gameObject.SetActiveRecursively(true);
 		AchievementHelper.StopFalling(this.normalizedPosition.y);
 		AchievementHelper.StartHanging();
@@ -104,6 +132,9 @@
 	
 	protected override void OnGround()
 	{
+		// Landing ends the chance to leap from the wall.
+		CloseLeapWindow();
+		
 		if (_hanging) {
 			LetGo();
 		}
@@ -208,23 +239,88 @@
 			
 			animation.StartOverrideAnimation(CharacterAnimations.Jump, 0.25f);
 			StartCoroutine(DenyJumpSequence());
+		} else if (MayLeap()) {
+			// This is tested before the plain wall jump, because she can still be hanging in the
+			// frame in which the stick leaves the wall.
+			jumpReleased = false;
+			mayJump = false;
+			LeapAway();
 		} else if (_hanging) {
 			jumpReleased = false;
 			mayJump = false;
-			HangJump();
+			HangJump(0);
 		}
 	}
 	
 	/// <summary>
-	/// Horizontal velocity is set to zero, so she rises straight up from the wall.
+	/// How far the stick is pushed toward the given side, negative when pushed the other way.
 	/// </summary>
-	void HangJump()
+	float PushToward(bool left)
+	{
+		float horizontal = Input.GetAxisRaw("Horizontal");
+		return left ? -horizontal : horizontal;
+	}
+	
+	/// <summary>
+	/// True if the player gives up the wall with the stick, and not because controls are off or
+	/// the hang sensor touches something.
+	/// </summary>
+	bool ReleasedByStick()
+	{
+		return controlsEnabled && !this.sensorHang.Touching &&
+			PushToward(_wallOnLeft) < _HoldThreshold;
+	}
+	
+	void OpenLeapWindow()
+	{
+		_leapUntil = Time.time + _LeapWindow;
+	}
+	
+	void CloseLeapWindow()
+	{
+		_leapUntil = 0;
+	}
+	
+	bool MayLeap()
+	{
+		if (!controlsEnabled || strength < _LeapCost) {
+			return false;
+		}
+		
+		// While she still hangs the stick decides, afterwards the time since she let go.
+		if (_hanging) {
+			return ReleasedByStick();
+		}
+		return Time.time < _leapUntil;
+	}
+	
+	/// <summary>
+	/// Jumps off the wall to the side opposite of it, at the cost of some strength.
+	/// </summary>
+	void LeapAway()
+	{
+		CloseLeapWindow();
+		strength -= _LeapCost;
+		
+		// She may have fallen a bit since letting go. The leap ends that fall.
+		AchievementHelper.StopFalling(this.normalizedPosition.y);
+		
+		HangJump(_wallOnLeft ? _LeapSpeed : -_LeapSpeed);
+	}
+	
+	/// <summary>
+	/// Horizontal velocity is set to the given speed. With zero she rises straight up from the wall.
+	/// </summary>
+	void HangJump(float sidewaysSpeed)
 	{
 		// Jump off the wall.
-		rigidbody.velocity = new Vector3(0, jumpStrength, 0);
+		rigidbody.velocity = new Vector3(sidewaysSpeed, jumpStrength, 0);
 		AudioSource.PlayClipAtPoint(sounds.GetSound("jump"), transform.position, 0.65f);
 		
-		LetGo();
+		// In a late leap she has let go already.
+		if (_hanging) {
+			LetGo();
+		}
 		// This starts after LetGo's Falling override, so it is the later animation request.
 		animation.StartOverrideAnimation(CharacterAnimations.HangJump);
 
